The init, login, re-login and logout wrappers each spell out the same nested scaffold: a try, an SDK mode check, one call, and an empty catch. The line that matters is buried, and nothing says that dropping the exception is deliberate. We want each of these four wrappers to show just what it forwards, with the mode rule and the swallowing stated and explained once. Callers must notice no difference: the same calls outside and inside SDK mode, no exceptions escaping, and a failed init still retried. The payment wrappers are out of scope.

The four wrappers for init, login, re-login and logout all have one job: hand a request to LJSDK.Instance when LocalData.instance.IS_SDK is true, and stay silent otherwise. Today each one says so in full, with a try, an if on the mode flag, the forwarded call, and a bare catch whose body is a blank line. In the two login methods that is eight lines of body around a single call to Login.

The repetition hides two things. The first is the actual difference between the methods, which is one string or one method name. The second is the intent of the empty catch. An empty catch normally reads as an oversight, and here nothing beside it says otherwise; only the comment at the head of the class states that a failing call is meant to do nothing from the caller's view. Someone tidying one of these methods could easily narrow or drop its catch without realising that the others rely on the same promise.

The clearer idiom is to pass the call itself to one private static method, ForwardToSdk, which takes a System.Action, checks the mode and swallows whatever the call throws. Each wrapper then reads as a statement of what it forwards. The empty catch exists once for these four, with a comment inside it that explains why it is empty. I write System.Action in full in the signature, so the file needs no extra using line, and the name does not depend on what else UnityEngine brings into scope.

An alternative is a plain boolean property for the mode check, or an early return at the top of each method. Either would flatten one level of nesting but leave the try and the empty catch in every wrapper, and those are the larger part of the noise. Another is to let the exceptions out and have callers deal with them, but that changes the contract, and the callers I know of simply call these methods as bare statements.

What has to run inside the guard matters. LocalData.instance.IS_SDK is read inside the try today, so if instance is null the resulting exception is swallowed like any other. ForwardToSdk keeps that read inside its own try for the same reason. LJSDK.Instance is also resolved inside the try at present, and it stays there because it sits in the lambda body, which runs only when the helper invokes it. Passing LJSDK.Instance to the helper as an argument would look tidy, but it would be evaluated before the guard starts, even outside SDK mode, so I avoid that shape.

Init is the one wrapper with a second condition. It checks the mode first and then GameSDKConfig.SDK_init, and it sets that flag only after Holy_init returns. With the new form the mode check happens in the helper and the flag check is the first thing in the lambda, so the order of the two reads is unchanged. The assignment still follows Holy_init in the same block, and the existing comment about retrying after a failed init stays true and stays next to the code it describes.

Take init with IS_SDK true, the flag false, and a Holy_init that throws. Under the present lines the exception leaves the if block before the assignment, the catch absorbs it, and the flag is still false, so the next call tries again. Under the new lines the exception leaves the lambda before the assignment, passes through call() into the helper's catch, and the flag is again false. If Holy_init returns normally, both forms set the flag to true and a second call does nothing.

Take re-login with the argument "QQ". With IS_SDK true, the present code calls Login("QQ") on the SDK instance, and the new code does the same, because the lambda captures the QQ_WX parameter and runs at once, before the wrapper returns. With IS_SDK false, neither form touches LJSDK.Instance at all. The parameterless overload behaves the same way with its fixed string, which I carry over character for character.

Logout carries a comment saying that only the SDK session ends here and that the login flag and UI are handled in the logout callback. That is useful to anyone reading the wrapper, so it stays with the call and the lambda keeps a block body to hold it. The two login wrappers have nothing to explain and become single expressions. Whether Login returns a value does not matter, since a method call is a valid body for a lambda converted to an Action either way.

I leave the payment wrappers alone. Their job is to reshape arguments per platform, which the class comment describes, so the guard is a smaller share of what they contain, and moving them would mean reindenting code that handles money for little gain in clarity. That leaves two ways of writing the guard in one class, so I add a sentence to the class comment saying which wrappers go through ForwardToSdk and which carry their own check. Without it a reader could assume the helper covers everything.

The cost at run time is small. Each call creates or reuses a delegate, and re-login also allocates a closure for its parameter. These are requests made at startup or in response to a login or logout, not per-frame work, so I see no reason to cache anything. A debugger shows a couple of extra frames between the wrapper and the SDK, which is harmless.

Nothing changes for callers. The public names, parameters and void returns stay, so the download code that calls SDK_init, the login base that uses both login overloads, and the settings, reconnect and confirm screens that call NLlogout compile as they are. The helper is private, so it adds nothing that other classes could come to depend on.

A test should pin the contract rather than the helper. With SDK mode off, none of the four may reach the SDK. With it on, each must make exactly one call with the expected argument, and an exception from the SDK must not reach the caller. For init, a throwing Holy_init must leave GameSDKConfig.SDK_init false, and a successful one must prevent a second attempt. Since LocalData.instance and LJSDK.Instance are both reached statically, such a test probably needs a stand-in SDK object or a small play-mode scene, and how easily either can be substituted still has to be checked.

@@ -3,6 +3,8 @@
  * only when LocalData reports SDK mode. Each wrapper swallows exceptions, so a failing call simply
  * does nothing from the caller's view. Payment arguments are reshaped according to the static
  * GameSDKConfig.platformSDk, and any platform other than iOS or Android sends no payment.
+ * Init, login and logout share ForwardToSdk for the mode check and the swallowing; the payment
+ * wrappers carry their own.
  */
 using UnityEngine;
 
@@ -17,43 +19,26 @@
     /// 初始化
     /// </summary>
     public static void SDK_init() {
-        try {
+        ForwardToSdk(() => {
             // The SDK_init flag is set only after Holy_init returns without throwing, so a failed
             // init is attempted again on the next call.
-            if (LocalData.instance.IS_SDK && !GameSDKConfig.SDK_init) {
-                 LJSDK.Instance.Holy_init();
+            if (!GameSDKConfig.SDK_init) {
+                LJSDK.Instance.Holy_init();
                 GameSDKConfig.SDK_init = true;
             }
-        }
-        catch {
-
-        }
+        });
     }
     /// <summary>
     /// 登录
     /// </summary>
     public static void NLpushLoginView() {
-        try {
-            if (LocalData.instance.IS_SDK) {
-                LJSDK.Instance.Login("登陆");
-            }
-        }
-        catch {
-
-        }
+        ForwardToSdk(() => LJSDK.Instance.Login("登陆"));
     }
     /// <summary>
     /// 重新登录
     /// </summary>
     public static void NLpushLoginView(string QQ_WX) {
-        try {
-            if (LocalData.instance.IS_SDK) {
-                LJSDK.Instance.Login(QQ_WX);
-            }
-        }
-        catch {
-
-        }
+        ForwardToSdk(() => LJSDK.Instance.Login(QQ_WX));
     }
     /// <summary>
     /// 支付
@@ -117,18 +102,27 @@
     /// 注销
     /// </summary>
     public static void NLlogout() {
+        ForwardToSdk(() => {
+            // Only the SDK session is ended here. Clearing the login flag and resetting the UI
+            // happen in the logout callback.
+            LJSDK.Instance.Logout("Logout");
+        });
+    }
+    void OnApplicationPause(bool ispause) {
+    }
+    /// <summary>
+    /// 仅在SDK模式下执行调用，并忽略异常
+    /// </summary>
+    private static void ForwardToSdk(System.Action call) {
+        // LJSDK.Instance belongs inside the passed call, so that it is resolved only in SDK mode
+        // and under this try.
         try {
             if (LocalData.instance.IS_SDK) {
-                // Only the SDK session is ended here. Clearing the login flag and resetting the UI
-                // happen in the logout callback.
-                LJSDK.Instance.Logout("Logout");
+                call();
             }
         }
         catch {
-
+            // Deliberately empty: a failing SDK call must do nothing from the caller's view.
         }
-
-    }
-    void OnApplicationPause(bool ispause) {
     }
 }
